The contact history for the current call is requested from the ACD again only when an EMS message or transaction is released. The UI or the phone book cannot reload it on demand, for example after the standing data has been corrected. A public way to re-request it is wanted, one that tells the caller whether a request was actually sent.

Today the only code that asks the ACD for the current call's history again sits inside HandleMessageReleased. It checks that callDispatcher.CurrentCall and its CallPartyInformation are non-null. It then sends an AcdCallHistoryRequest built from the agent id and the four standing-data numbers Number1 to Number4. That logic is private and tied to one event, so nothing outside the controller can refresh the history. A caller has to wait for a release that may never come while the call is active.

I am moving that request into a public method, RequestHistoryForCurrentCall, and HandleMessageReleased calls it in place of its inline block. This keeps a single place that builds the request from standing data, and the release path behaves exactly as before. I considered reusing GetCallHistory, but it needs a caller-supplied array of at least four numbers and sends four requests with a rearranged payload. A refresh should send the same single request the release path sends. The method returns bool: false when there is no current call or no party information, true once the request has been handed to agent.Send. The caller can then tell "nothing to refresh" apart from "request on its way". The answer still arrives asynchronously through HandleAcdCallHistory and the usual merge.

The new method reads CurrentCall once instead of three times, which cannot change the outcome for a stable dispatcher. It does not catch exceptions. A null StandingDataEntry still throws a NullReferenceException, and inside HandleMessageReleased the existing try/catch still logs and swallows it, so that handler behaves as before. The method does not clear the list. Callers that want a fresh start can call ClearContactHistory first, and the merge skips entries whose HistoryId is already present. Tests should cover three cases: no current call (returns false, nothing sent), a call without party information (returns false), and a call with party information (exactly one request carrying the four numbers unchanged).

For example, take an active call whose standing data holds "0301234", "", "", "". Today the only result is that a message release sends one request with those numbers. With the new method, the same request goes out whenever RequestHistoryForCurrentCall is called, and it returns true. With no current call, the release path sends nothing, as today, and a direct call returns false.

@@ -95,15 +95,8 @@
                 // carry null.
                 InvokeEventHandler(CallHistoryChanged, new UmsInboundController.CallHistoryEntryEventArgs(historyEntries));
                 // A call that is still active with party information gets its history requested
-                // again, using the four standing-data numbers. Empty numbers are dropped from the
-                // request payload. Any exception here is logged and swallowed.
-                if (callDispatcher.CurrentCall != null && this.callDispatcher.CurrentCall.CallPartyInformation != null)
-                {
-                    var call = callDispatcher.CurrentCall;
-                    var partyInfo = call.CallPartyInformation;
-                    var standingData = partyInfo.StandingDataEntry;
-                    agent.Send(new AcdCallHistoryRequest(agent.AgentId, standingData.Number1,  standingData.Number2, standingData.Number3, standingData.Number4));
-                }
+                // again. Any exception here is logged and swallowed.
+                RequestHistoryForCurrentCall();
             }
             catch (Exception ex)
             {
@@ -278,6 +271,24 @@
             }
         }
 
+        /// <summary>
+        /// Fordert den Kontaktverlauf des aktuellen Anrufs erneut beim ACD an.
+        /// </summary>
+        /// <returns>true, wenn eine Anforderung gesendet wurde, sonst false.</returns>
+        public bool RequestHistoryForCurrentCall()
+        {
+            // Uses the four standing-data numbers; empty numbers are dropped from the request
+            // payload. Exceptions are left to the caller.
+            var call = callDispatcher.CurrentCall;
+            if (call?.CallPartyInformation == null)
+            {
+                return false;
+            }
+            var standingData = call.CallPartyInformation.StandingDataEntry;
+            agent.Send(new AcdCallHistoryRequest(agent.AgentId, standingData.Number1,  standingData.Number2, standingData.Number3, standingData.Number4));
+            return true;
+        }
+
         public void CreateHistoryFromAddresses(string[] addresses)
         {
             Logger.DebugM("Adressen: "+string.Join(", ", addresses ?? new string[0]));
